The scan-session tests only ever open sessions with one scanner, and the shared helper for opening a session gives no way to choose another. So nothing checks that two scanners working in the same auditorium keep their pages apart, although every session records its own scanner name and its own images. We want a test session to be openable with a different scanner, with existing calls behaving as they do today. We also want a case where two scanners have sessions open in one room at once, and each finished session holds only its own page.

SessionAsync takes a client and a room id and always posts TestScanner as the body of createScanSession. The scanner is fixed inside the helper, so a test that wants a session from some other device has to write the request out by hand. That is the immediate awkwardness, and it probably explains why the checks around session listing only ever expect one scanner name, pnm:0.

The gap in coverage matters more. The first test expects exactly one session in the room, through Assert.Single, and the failure test expects none, through Assert.Empty. With at most one valid session in play, a page filed under the wrong valid session cannot show up: there is no second valid session for it to land in. An implementation that ignored the session id and put each page into the most recently opened session of the room could still satisfy the first test's image check.

The natural lever is the scanner, because it is sent when a session is opened and comes back as ScannerName in the listing. I give SessionAsync an optional third parameter and fall back to TestScanner when it is absent. RecognitionTests opens its session with SessionAsync(c, room), and that call still compiles and still posts TestScanner. I prefer this to a second helper beside it, which would repeat the route and leave two places to keep in step, and to a required parameter, which would force that caller to change for no benefit.

In concrete terms, SessionAsync(c, room) posts TestScanner today, and with the fallback it posts the same object to the same address, so the first test still expects pnm:0. A call such as SessionAsync(c, room, other), where other is named pnm:1, has no meaning under the present signature. Under the new one it sends that scanner, and the listing should carry pnm:1 for that session. Passing null explicitly is the same as leaving the argument out, which suits a test helper.

Reading sessions back is the other half. The getScanSessions request is spelled out in full in both existing tests, and the new case needs it a third time. I move it into a small private helper that takes the client and the room and returns the list. The two existing checks keep their meaning: one still demands a single session, the other still demands an empty list, on the same route with the same room id. I keep the helper private because only these tests read the listing this way, so the set of names other test classes import through using static does not grow.

The new case opens both sessions before any page is sent. Opening, filling and closing them one after another would be weaker, since a server that only knows a single current session would pass that. I also send the pages in the reverse order of opening: the page without a code goes to the second session first, then the page coded 2000000000015 goes to the first session. If pages went to the latest session, both would end up under pnm:1, and the check on the pnm:0 session would fail. If they went to the earliest, the pnm:0 session would have two images, and its check would fail as well.

Both kinds of page are ones the first test already puts through processing, since its listing expects 2000000000015 followed by a null code. Reusing them means the new case depends on no further blank numbers being acceptable to the station. They also tell the two sessions apart by content: one should hold exactly the code 2000000000015 and the other exactly one image whose Ean13 is null. Both uploads go through a single QueuedAsync call, so the recognition module is started once and the checks see a drained queue.

I do not want to rely on the order in which the listing returns sessions, because nothing in the existing checks establishes one. The case therefore asserts that there are two sessions and then finds each by its scanner name, which also pins that the chosen scanner is what gets stored. It checks that the two ids differ, that both closes succeed with the server's error text as the failure message, and that both sessions carry the auditorium code and an end time.

One thing still has to be checked against the service: that it allows two open sessions for the same auditorium. The routes take an explicit session id, so this is probably intended, but no present test exercises it. If the service refuses the second session, the case will fail, and that would be a real finding about the behaviour, not something to hide by running the sessions in turn.

The comments need a little care as well. The header lists the helpers that each wrap one call, so it should include the one that reads the listing and say that TestScanner is only the default. The summary on SessionAsync should say the same about the optional scanner. The comment in the first test that credits the scanner name to TestScanner stays correct, because that test still opens its session without naming a scanner.

@@ -2,7 +2,8 @@
  * Runs ScanApi's scan-session and page-queue routes end to end over HTTP against an in-process
  * host. StartAsync prepares the host with the recognition server, a station, a subject 1 module
  * and a printed auditorium, and returns that auditorium's id, which the session routes take.
- * SessionAsync, UploadAsync and CloseAsync each wrap one call, and QueuedAsync places uploads
+ * SessionAsync, RoomSessionsAsync, UploadAsync and CloseAsync each wrap one call; SessionAsync
+ * sends TestScanner unless the caller passes another scanner. QueuedAsync places uploads
  * between starting the recognition module and polling isEmptyQueue, so checks made after it see a
  * drained queue. The helpers are internal and static, and the other ScanApi test classes import
  * them with using static.
@@ -44,10 +45,18 @@
 
     /// <summary>
     /// Returns the raw response so callers can either check a failure status (as with room 9999) or
-    /// read the new session id from the body as an int.
+    /// read the new session id from the body as an int. The session is opened with TestScanner
+    /// unless another scanner is passed.
     /// </summary>
-    internal static Task<HttpResponseMessage> SessionAsync(HttpClient c, int room) =>
-        c.PostAsJsonAsync($"/api/ScanProcess/createScanSession?scanAuditoriumExamId={room}", TestScanner);
+    internal static Task<HttpResponseMessage> SessionAsync(HttpClient c, int room, Scanner scanner = null) =>
+        c.PostAsJsonAsync($"/api/ScanProcess/createScanSession?scanAuditoriumExamId={room}", scanner ?? TestScanner);
+
+    /// <summary>
+    /// The sessions the server lists for the room, whichever scanner opened them. Callers should
+    /// not rely on their order.
+    /// </summary>
+    private static async Task<List<ScanSession>> RoomSessionsAsync(HttpClient c, int room) =>
+        (await c.GetFromJsonAsync<List<ScanSession>>($"/api/ScanProcess/getScanSessions?scanAuditoriumExamId={room}"))!;
 
     /// <summary>
     /// The body is read as ScanSessionResult whatever the status code, so a failed close is seen
@@ -105,7 +114,7 @@
         Assert.True(closed.Success, closed.Error);
         // Processing removed the server file, so it is gone by the time the session is closed.
         Assert.False(File.Exists(file));
-        var session = Assert.Single((await c.GetFromJsonAsync<List<ScanSession>>($"/api/ScanProcess/getScanSessions?scanAuditoriumExamId={room}"))!);
+        var session = Assert.Single(await RoomSessionsAsync(c, room));
         // EndDateTime is checked only for being set, which the close does; the other two fields
         // come from the auditorium and TestScanner.
         Assert.Equal((ExamStation.Auditorium, "pnm:0", true), (session.AuditoriumCode, session.ScannerName, session.EndDateTime != null));
@@ -124,6 +133,39 @@
         // The stored recognition JSON now names EgeBlank1, the template chosen through the blank
         // number set above.
         Assert.Contains("EgeBlank1", (await scans.GetDomainScansAsync(room)).Single(s => s.Id == page.Id).ScanFile.RecognitionJson);
+    }
+
+    [Fact]
+    public async Task TwoScannersInOneRoom_KeepTheirPagesInTheirOwnSessions()
+    {
+        var (host, module, room) = await StartAsync();
+        using var _ = host;
+        var c = host.Client;
+        // Only the name differs from TestScanner; it is what tells the two sessions apart in the
+        // listing.
+        var other = new Scanner { Name = "pnm:1", Vendor = TestScanner.Vendor, Model = TestScanner.Model };
+        // Both sessions are open before any page is sent, so a page has two valid places to go.
+        var first = await (await SessionAsync(c, room)).Content.ReadFromJsonAsync<int>();
+        var second = await (await SessionAsync(c, room, other)).Content.ReadFromJsonAsync<int>();
+        Assert.NotEqual(first, second);
+
+        // The pages are sent in the reverse order of opening: the one without a code to the second
+        // session, then the one with a code to the first.
+        await QueuedAsync(c, () => UploadAsync(c, module, second, ScanStation.Blank(null)),
+            () => UploadAsync(c, module, first, ScanStation.Blank("2000000000015")));
+        var closedFirst = await CloseAsync(c, first);
+        var closedSecond = await CloseAsync(c, second);
+
+        Assert.True(closedFirst.Success, closedFirst.Error);
+        Assert.True(closedSecond.Success, closedSecond.Error);
+        var sessions = await RoomSessionsAsync(c, room);
+        Assert.Equal(2, sessions.Count);
+        Assert.All(sessions, s => Assert.Equal((ExamStation.Auditorium, true), (s.AuditoriumCode, s.EndDateTime != null)));
+        // Each session is found by its scanner and holds its own page and no other.
+        var ofFirst = Assert.Single(sessions, s => s.ScannerName == TestScanner.Name);
+        var ofSecond = Assert.Single(sessions, s => s.ScannerName == other.Name);
+        Assert.Equal("2000000000015", Assert.Single(ofFirst.Images).Ean13);
+        Assert.Null(Assert.Single(ofSecond.Images).Ean13);
     }
 
     [Fact]
@@ -152,6 +194,6 @@
         Assert.Contains("разрешение", closed.Error);
         // After the failed close, no session is listed for the room, while in the first test a
         // successful close leaves exactly one.
-        Assert.Empty((await c.GetFromJsonAsync<List<ScanSession>>($"/api/ScanProcess/getScanSessions?scanAuditoriumExamId={room}"))!);
+        Assert.Empty(await RoomSessionsAsync(c, room));
     }
 }
